In the ticket selection, a product group's slides take whatever width their texts happen to need. A slide can therefore end in the middle of the card or run past its edge, and nothing tells the user how many slides there are or which one is showing. Each slide should fill the visible width of the card, with its two products sharing that width equally. Groups with several slides should show below them how many there are and which is in view. A card that is given another group should start at its first slide. Otherwise products stay easy to overlook.

The card puts its slides into a HorizontalStackLayout inside a horizontal ScrollView. Both ask for unlimited width in that direction, so the Grid built for each slide is measured without any bound. Its two GridLength.Star columns are meant to share the slide's width, but there is no width to share, so the columns fall back to what the labels need. The star definitions express an intention that this layout cannot honour.

The result depends on the texts. Take a card 360 units wide with three slides. If the names are short, the first slide ends somewhere in the middle and a piece of the second follows it. If a name is long, it has no reason to wrap, so the left card can take the whole visible width and push its neighbour out of sight. In neither case does anything say that there are three slides; the user only finds out by dragging.

The missing piece is a width for each slide, and the right one is the width of the ScrollView itself. I bind WidthRequest of the slide's Grid to Width of the scroller. Before the first layout pass Width is -1, which is also the value WidthRequest uses for not set, so the binding needs no special case at the start. Once the scroller has a width of 360, each slide is 360 wide, the gap of 5 between the columns comes off, and each product gets 177.5. Long names now wrap inside their card. On rotation the binding follows the new width.

The obvious alternative is a CarouselView, which brings paging and works with an IndicatorView directly. I decide against it because the list sits in a VerticalStackLayout and should be as tall as its cards. A CarouselView does not reliably take its height from its items, so I would probably have to invent a fixed height, and wrapped names would then be cut off. The ScrollView with BindableLayout already sizes to its content, so I keep it and accept that a drag can come to rest between two slides.

For the position I use MAUI's IndicatorView, with ProductData as its ItemsSource, the same object that feeds the slides, so the number of dots follows the data. By default it hides itself for a single item, which is right here, since one slide needs no marker. On some platforms a tap on a dot changes Position by itself, which would mark a slide that is not showing. I therefore make the indicator transparent to input, so it only reports.

The slide in view follows from the scroll offset divided by the distance from one slide's start to the next, which is the scroller's width plus the spacing. With 360 and 5 that distance is 365: offset 0 gives the first slide, 180 still rounds to the first, 200 rounds to the second, and the end at 730 gives the third. The spacing now matters in two places, so it becomes a constant instead of a literal 5 in the stack layout. Overscroll can report an offset below zero or past the end, so I clamp the result to the range of existing dots.

The calculation has to run when the offset changes and also when the width changes, because the same offset means a different slide after rotation. Going from 360 to 720 with an offset of 365 leaves 365 divided by 725, just over a half, so the second slide is still marked. I do not move the offset on rotation; the dot simply states which slide fills most of the view.

The third need comes from ProductData being settable. If a card is reused for another group, probably by a surrounding list, today nothing in the property's declaration reacts to the change, and the old offset may remain. A property-changed callback now returns the scroller to the start and marks the first slide. This also happens when the same group arrives as a new object after a reload, which I find acceptable. The callback can run before the view has a handler; the scroll request then has nothing to do, and I do not wait for its task.

A test should pin the marked position for offsets 0, 180, 200 and 730 at width 360 with three slides, for a negative offset, and after replacing the data. It still has to be checked on devices that the hidden indicator leaves no odd gap under single-slide cards, that the default dot colours work in a dark theme, and that every place hosting the card gives it a bounded width, since slide and scroller would otherwise size each other.

@@ -4,6 +4,8 @@
  * of that list is a ProductSlide and becomes a two-column grid, with FirstProduct in column 0 and
  * SecondProduct in column 1. A tap on either card calls OpenTicketDetailsCommand of the nearest
  * ancestor whose binding context is a TicketSelectionViewModel, passing that card's product.
+ * Every slide is as wide as the visible part of the list. Dots below the list, one per slide, mark
+ * the slide in view; a group with a single slide shows none.
  */
 using CommunityToolkit.Maui.Converters;
 using Prinevik.Mobile.Converter;
@@ -18,7 +20,15 @@
 public class ModernTicketCard : ContentView
 {
     public static readonly BindableProperty ProductDataProperty =
-        BindableProperty.Create(nameof(ProductData), typeof(object), typeof(ModernTicketCard));
+        BindableProperty.Create(nameof(ProductData), typeof(object), typeof(ModernTicketCard),
+            propertyChanged: (card, _, _) => ((ModernTicketCard)card).ShowFirstSlide());
+
+    private const double SlideSpacing = 5;
+
+    private readonly ScrollView _scroller = new() { Orientation = ScrollOrientation.Horizontal };
+
+    // The dots only report the position; a tap on one must not mark a slide that is not in view.
+    private readonly IndicatorView _indicator = new() { HorizontalOptions = LayoutOptions.Center, InputTransparent = true };
 
     public object ProductData
     {
@@ -32,20 +42,20 @@
         // "ProductData.Key" is read from this view itself, not from its binding context.
         title.SetBinding(Label.TextProperty, new Binding("ProductData.Key", source: this));
 
-        var slides = new HorizontalStackLayout { Spacing = 5 };
+        var slides = new HorizontalStackLayout { Spacing = SlideSpacing };
         slides.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(nameof(ProductData), source: this));
         // The template's grid takes its slide as binding context, so the source-less bindings in
         // CreateProductCard resolve against that slide.
-        BindableLayout.SetItemTemplate(slides, new DataTemplate(() => new Grid
-        {
-            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) },
-            ColumnSpacing = 5,
-            Children = { CreateProductCard(nameof(ProductSlide.FirstProduct), 0), CreateProductCard(nameof(ProductSlide.SecondProduct), 1) }
-        }));
+        BindableLayout.SetItemTemplate(slides, new DataTemplate(CreateSlide));
+
+        _scroller.Content = slides;
+        _scroller.Scrolled += (_, _) => MarkSlideInView();
+        _scroller.SizeChanged += (_, _) => MarkSlideInView();
+        _indicator.SetBinding(IndicatorView.ItemsSourceProperty, new Binding(nameof(ProductData), source: this));
 
         Content = new VerticalStackLayout
         {
-            Children = { title, new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = slides } }
+            Children = { title, _scroller, _indicator }
         };
     }
 
@@ -75,4 +85,31 @@
         Grid.SetColumn(card, column);
         return card;
     }
+
+    private Grid CreateSlide()
+    {
+        var slide = new Grid
+        {
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) },
+            ColumnSpacing = 5,
+            Children = { CreateProductCard(nameof(ProductSlide.FirstProduct), 0), CreateProductCard(nameof(ProductSlide.SecondProduct), 1) }
+        };
+        // The horizontal list offers unlimited width; the star columns need a fixed one to share.
+        slide.SetBinding(WidthRequestProperty, new Binding(nameof(Width), source: _scroller));
+        return slide;
+    }
+
+    private void MarkSlideInView()
+    {
+        // From the start of one slide to the next it is one visible width plus the spacing.
+        var position = (int)Math.Round(_scroller.ScrollX / (_scroller.Width + SlideSpacing));
+        // Overscrolling reports offsets before the first and behind the last slide.
+        _indicator.Position = Math.Clamp(position, 0, Math.Max(_indicator.Count - 1, 0));
+    }
+
+    private void ShowFirstSlide()
+    {
+        _indicator.Position = 0;
+        _ = _scroller.ScrollToAsync(0, 0, false);
+    }
 }
